Path values in the agent's expansion map come out wrong when a %NAME% reference is not at the start, or when there are several. Leading text is lost and later references stay unexpanded, so collected directories point nowhere. Every reference should be expanded in place with surrounding text kept, a lone % left as ordinary text, and references that loop back should end in the existing unresolved marker.

ResolvePath splits the value at the first "%", keeps only what follows, splits that again to get a name, and returns the looked-up value plus the remainder. Two things go wrong. The text ahead of the first "%" is thrown away, and the remainder is appended without another look, so a second reference survives as literal text. With VER "14.3", the value "C:\Agent\%VER%\Defs" gives "14.3\Defs" today. With APPDATA "D:\Data" and SUB "sef", "%APPDATA%\%SUB%" gives "D:\Data\%SUB%". Neither is a usable directory.

I want one left-to-right scan that copies literal text and replaces each pair of percent signs with its resolved value. The first example then gives "C:\Agent\14.3\Defs" and the second "D:\Data\sef". Calling ResolvePath again on the finished string would be shorter, but it would rescan text that came out of a substitution and could pair a stray percent sign there with one from the outer value. Resolving each name on its own, as ResolveKey already does, avoids that. Plain IndexOf also makes the unpaired case explicit: when there is no closing sign, the rest of the value is kept as it stands. Today "C:\50%\x" probably ends up as the unresolved marker, because the text after the sign is taken for a name; it will stay "C:\50%\x".

Expanding every reference makes loops matter more. ResolveKey already recurses without any limit, so a value A of "%A%\x" never finishes, and a stack overflow is not something a catch block can handle in .NET. A value A of "%B%\%A%" with a plain B gets through today only because the second reference is ignored, and the full scan would turn it into endless recursion. So I carry the set of names currently being expanded, seeded in ResolveIds with the key whose value is being resolved. A name already in that set yields "UnresolvedEpAgentPath", the same text an unknown name yields now. "%A%\x" under A becomes "UnresolvedEpAgentPath\x".

The set has to describe the current chain, not everything seen so far, so the name is removed once its value is resolved. Otherwise "%SUB%\%SUB%" would mark its second half unresolved although nothing loops. Default string comparison in the set is ordinal, which probably matches the lookup dictionary. One consequence I accept: literal text ahead of a reference that holds an absolute path now gives a malformed combination instead of silently dropping the prefix, which is at least faithful to the value.

MapIdsSepAgent also goes through ResolveIds, so it gets the same corrections; its signature stays as it is. A value with one leading reference, such as "%APPDATA%\sef", still gives "D:\Data\sef". Tests should pin that case, a prefix, two references, a repeated name, an unknown name in the middle, a lone percent sign, and both a direct and a two-name loop.

@@ -124,7 +124,9 @@
                     continue;
                 }
 
-                var resolvedPath = ResolvePath(mapIds, mapId.Value);
+                // The entry's own name counts as being expanded, so a value that leads back to
+                // itself ends instead of recursing forever.
+                var resolvedPath = ResolvePath(mapIds, mapId.Value, new HashSet<string> { mapId.Key });
                 results[mapId.Key] = resolvedPath;
             }
 
@@ -137,45 +139,44 @@
         }
 
         /// <summary>
-        /// The text before the first "%" is dropped, the name between the first two "%" is looked
-        /// up, and the rest is appended; "%APPDATA%\sef" with APPDATA "D:\Data" gives
-        /// "D:\Data\sef". Only the first reference is expanded in this call.
+        /// Every %NAME% reference is expanded in place and the text around it is kept;
+        /// "%APPDATA%\sef" with APPDATA "D:\Data" gives "D:\Data\sef". A "%" without a closing
+        /// partner is ordinary text.
         /// </summary>
-        private static string ResolvePath(Dictionary<string, string> paths, string path)
+        private static string ResolvePath(Dictionary<string, string> paths, string path, HashSet<string> active)
         {
-            if (!path.Contains("%"))
+            var result = string.Empty;
+            var pos = 0;
+            while (true)
             {
-                return path;
+                var start = path.IndexOf('%', pos);
+                var end = start < 0 ? -1 : path.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return result + path.Substring(pos);
+                }
+
+                var key = path.Substring(start + 1, end - start - 1);
+                result += path.Substring(pos, start - pos) + ResolveKey(paths, key, active);
+                pos = end + 1;
             }
-
-            var (id1, id2) = path.BisectAt("%", true).Item2.BisectAt("%", true);
-            var path1 = ResolveKey(paths, id1);
-            if (!id2.IsNullOrEmpty())
-            {
-                return path1 + id2;
-            }
-
-            return path1;
         }
 
         /// <summary>
-        /// A value that still holds "%" is expanded recursively; a name not in the map yields the
-        /// literal "UnresolvedEpAgentPath" as its expansion.
+        /// A value that still holds references is expanded recursively; a name that is not in the
+        /// map, or is already being expanded, yields the literal "UnresolvedEpAgentPath".
         /// </summary>
-        private static string ResolveKey(Dictionary<string, string> paths, string key)
+        private static string ResolveKey(Dictionary<string, string> paths, string key, HashSet<string> active)
         {
-            if (paths.TryGetValue(key, out var path))
+            if (!paths.TryGetValue(key, out var path) || !active.Add(key))
             {
-                if (!path.Contains("%"))
-                {
-                    return path;
-                }
-
-                // recurse
-                return ResolvePath(paths, path);
+                return "UnresolvedEpAgentPath";
             }
 
-            return "UnresolvedEpAgentPath";
+            // recurse; the name is released afterwards so that it can be used again in the same path
+            var resolved = ResolvePath(paths, path, active);
+            active.Remove(key);
+            return resolved;
         }
     }
 }
